In the options dialog, the stylesheet file name can be edited even when the check box for putting extracted styles in an external stylesheet is off. That suggests the name has an effect when it does not apply. The name and its label should be available only while the box is ticked, both on opening and as the user toggles it. A name already entered must not be lost.

The constructor fills cssExternalCheck from options.CssExternal and cssExternalFileText from options.CssExternalFile, and there the relation between the two controls ends. Nothing reacts when the box is ticked or cleared. The name only means something when styles go to an external file, yet the dialog presents it as live in both cases. A user who types a name and overlooks the check box gets no hint that the choice it depends on is off.

I want the label and the text box to follow the check box through their Enabled property. Greying is better than hiding here: the user still sees that a name exists and which box brings it into play, and the layout stays put. One small method, UpdateFileNameState, reads Checked and sets both controls, so opening and toggling share a single rule. The handler for CheckedChanged is attached next to the other properties of the check box and does nothing but call that method.

The event alone is not enough. A new check box starts unticked, so assigning a kept value of false changes nothing and raises no event, and the name would stay editable in exactly the case that matters. The constructor therefore calls the method itself after filling both controls. With a kept value of true the event also fires during construction, before the name is filled in, but that only sets the same state twice and touches no text.

The other question is what OK does with a greyed name. It assigns CssExternalFile from the text box whatever the check box says, and I keep that: a disabled control still returns its Text, so the name survives while the option is off. Skipping the assignment would drop a name typed just before the box was cleared, and blanking the field would be worse. A short comment in OK_Click records this, because a later reader could take the unconditional write for an oversight. A field left blank and then greyed still yields DefaultValue on OK, as it does now.

Take options with CssExternal false and CssExternalFile "site.css". Today the dialog opens with an unticked box and an editable "site.css"; afterwards it shows the same text greyed, and ticking the box makes it editable. If the user then types "theme.css", clears the box and presses OK, false and "theme.css" are stored, both now and afterwards. A test should pin down the enabled state after construction for true and for false, the state after each toggle, and that the text is unchanged by toggling. AggiornoPackage constructs the dialog with just the options object, and that signature stays as it is. AggiornoOptionTextBox probably treats Enabled like any ordinary text box; that is worth a quick check on screen.

@@ -68,6 +68,7 @@
             this.cssExternalCheck.TabIndex = 0;
             this.cssExternalCheck.Text = "Put extracted styles in an external stylesheet";
             this.cssExternalCheck.UseVisualStyleBackColor = true;
+            this.cssExternalCheck.CheckedChanged += new System.EventHandler(this.cssExternalCheck_CheckedChanged);
             // 
             // cssExternalFileLabel
             // 
@@ -111,6 +112,29 @@
             this.options = options;
             cssExternalCheck.Checked = options.CssExternal;
             cssExternalFileText.Text = string.IsNullOrEmpty(options.CssExternalFile) ? cssExternalFileText.DefaultValue : options.CssExternalFile;
+            // A kept value of false leaves the new check box as it was, so CheckedChanged is not
+            // raised for it; the first state must be set here.
+            UpdateFileNameState();
+        }
+
+        /// <summary>
+        /// Lets the file name be edited only while the external stylesheet is chosen.
+        /// </summary>
+        private void UpdateFileNameState()
+        {
+            bool external = cssExternalCheck.Checked;
+            cssExternalFileLabel.Enabled = external;
+            // The text itself is left alone, so a name typed before the box was cleared is still
+            // there when it is ticked again.
+            cssExternalFileText.Enabled = external;
+        }
+
+        /// <summary>
+        /// Keeps the file name controls in step with the check box.
+        /// </summary>
+        private void cssExternalCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFileNameState();
         }
 
         /// <summary>
@@ -119,6 +143,8 @@
         private void OK_Click(object sender, EventArgs e)
         {
             options.CssExternal = cssExternalCheck.Checked;
+            // The name is stored even while its field is greyed, so that turning the option off
+            // does not lose it.
             // The same trimmed text is both tested and stored: "  " gives the default name, and "
             // site.css " is stored as "site.css".
             options.CssExternalFile = cssExternalFileText.Text.Trim().Length == 0 ? cssExternalFileText.DefaultValue : cssExternalFileText.Text.Trim();
